The menu tests depend on every window being answered. If a step throws, or a window opens that the test does not know, nothing closes it and the run can wait forever without saying where it stopped. A step whose window never appears also goes unnoticed unless a later check happens to catch it. Make such runs end by themselves within a bounded time, close what they opened, and fail with the first cause or the names involved. The invoice test should also really prove that without an invoicing PEC no window opens and no sent copy is kept.

DalMenu plays the user from a 100 ms timer while PerformClick is blocked in the entry's modal forms. That works as long as each form gets an answer that closes it. When one does not, PerformClick never returns, the finally that disposes the timer is never reached, and the test neither passes nor fails. For a test harness this is the worst outcome, because it hides the very information I need.

There are two ways into that state. The first is a form the test did not foresee. The handlers are if/else chains with no final else, and the invoice test passes an empty lambda, so an unknown form is accepted in silence. Because visti.Add returns false from then on, it is never looked at again. The second is a step that throws halfway, for instance because a control has been renamed: the form is already in visti, so it gets no second chance, and nothing in the tick catches the exception.

Take the attestation entry with a handler that does nothing. With the present lines the first tick puts FormElencoPratiche in visti and calls the handler. Every later tick skips the form and the run has no end. With the new lines the form is still left alone at first, but the first tick past the limit of 120 seconds raises a TimeoutException that names FormElencoPratiche. The next tick sets its DialogResult to Cancel, and the exception comes out of DalMenu once the entry's code has returned.

Now take a step that throws InvalidOperationException with the text "passo fallito". Today that exception leaves the tick and its fate is up to the platform's message loop, with the modal form probably still open. In the new version it is kept, the forms are closed tick by tick, and the same exception is thrown again from DalMenu. I keep it in an ExceptionDispatchInfo so that its stack still points at the step and not at the harness.

Only the first failure counts. Cancelling a form halfway may well make the entry's own code fail later, and that second error would mislead. So the tick, the queued click on the file dialog's button and the call around PerformClick all store their exception only if none is stored yet. An exception that comes straight out of PerformClick with nothing stored before it is still thrown, as it is now.

I consider failing at once on any form without a step, and decide against it. The program may show a progress window that closes by itself, and the present tests would pass over it without complaint. Turning that into a failure would make the harness stricter than I can justify from here. Leaving such a form alone and letting the time limit name it covers the harmful case without breaking the harmless one.

The limit covers the whole run and is not reset by each new form or message. A reset would let a box that keeps coming back extend the run endlessly, and for the same reason the check stands before the branch that answers boxes. The clock restarts once FormMain is built, so that a slow construction does not eat into the time of the entry itself. It already runs during construction, in case a window opens there.

After a failure message boxes get Cancel instead of Yes or OK. The flow should confirm nothing more once the test has lost control of it, and least of all send something. A box that offers only Yes and No then returns a value its caller may not expect; I take that to be read as a refusal in most code, but it is an assumption. For a run that goes well the answers remain Yes where there is such a button and OK otherwise.

The other gap is the step that never happens. In an if/else chain a branch that is not entered leaves no trace, and only an assertion on its effect can notice. So I replace the handler with a small script object that holds one step per form type. It knows which steps have been played, and DalMenu throws if one is left over, naming it and adding the messages seen on the way. A step is marked before it runs, since clicking a button may open the next modal form inside that same call.

Turning the chains into steps leaves what they do unchanged: the same clicks, the same combo items, the same texts read before the import. In the telematic test the scegli lambda captured the form, so it now takes the form as its first argument and stands before the run. The attestation test keeps its own comparison with a cast on the key, because I do not want to assume that Equals behaves the same for that combo.

The invoice test has a comment saying that without an invoicing PEC nothing is asked or sent, but its assertion only looks for the message. If the entry opened the file dialog first, DalMenu would obligingly load the XML and the test would still pass. The script also records the type names of the windows that open, so the first run can require that list to be empty, while the second requires DialogForm to be in it. With the dialog opened too early, the list would hold "DialogForm" and the test would fail.

The "or sent" half gets a check too: the .eml under Email/Fatture must not exist after the first run, and must exist after the second, as the present assertion already demands. I compute that path once and use it in both places. The requirement of an empty list rests on the comment being right about the order in which the entry works, which a run has to confirm.

The harness deserves tests of its own, since its failure paths are otherwise exercised only on a bad day. One pins the throwing step and the unanswered form, the latter with a limit of 5 seconds so that it does not wait the full time. The other gives the invoice entry a step for FormNuovoPT, a form that has no business there, and expects the error to name it. The first one inserts case 5 so that the list has something to show.

One limit remains. The timer ticks only while a message loop is running, so code that blocks the UI thread outright, for example on a network call, is not interrupted. Stopping that would need a second thread touching WinForms objects, which brings worse problems than it solves. A flow that reopens a form each time it is cancelled would also go on; I know of no such loop in these entries, and it can be handled if one turns up.

@@ -1,17 +1,20 @@
 /*
  * Drives entries of the main window's menu from start to end. DalMenu builds FormMain and clicks
  * an entry by its text. While the entry's code runs, a 100 ms WinForms timer answers message
- * boxes, loads the given file into the file dialog and passes every other new form once to the
- * test's handler. The tests check the conformity attestation for a scanned document, the telematic
+ * boxes, loads the given file into the file dialog and plays the test's step for every other new
+ * form. A run that fails or stalls closes its forms and throws instead of waiting for a user.
+ * The tests check the conformity attestation for a scanned document, the telematic
  * filing with its signed attachment and attestation, and the e-invoice that is signed with a test
  * certificate and sent by PEC to the local mailbox. The rows each flow needs are inserted directly
  * through Sql.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Utilities;
@@ -29,21 +32,70 @@
         const BindingFlags Privato = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The user's part in a run: one step for each type of form the entry is expected to open.
+        /// </summary>
+        class Copione
+        {
+            readonly Dictionary<Type, Action<Form>> passi = new Dictionary<Type, Action<Form>>();
+            readonly HashSet<Type> giocati = new HashSet<Type>();
+
+            /// <summary>Type names of the windows opened, the file dialog's included; message boxes are left out.</summary>
+            public readonly List<string> Aperte = new List<string>();
+
+            public Copione Quando<T>(Action<Form> passo) where T : Form
+            {
+                passi.Add(typeof(T), passo);
+                return this;
+            }
+
+            public void Gioca(Form f)
+            {
+                Aperte.Add(f.GetType().Name);
+                // A form without a step is left alone: it may be a window that closes by itself.
+                Type tipo = passi.Keys.FirstOrDefault(t => t.IsInstanceOfType(f));
+                if (tipo == null)
+                    return;
+                // Marked first, because the step's click may open the next modal form inside this call.
+                giocati.Add(tipo);
+                passi[tipo](f);
+            }
+
+            /// <summary>The forms that have a step but never opened.</summary>
+            public List<string> Mancanti()
+            {
+                return passi.Keys.Where(t => !giocati.Contains(t)).Select(t => t.Name).ToList();
+            }
+        }
+
+        /// <summary>
         /// Clicks the entry of the main window and plays the user until it returns: message boxes get Yes/OK (their text
-        /// kept), Mono's file dialog gets the file, every other form goes to the handler once.
+        /// kept), Mono's file dialog gets the file, every other form goes to the script once. Throws the first error of
+        /// the run, a TimeoutException past the given seconds, or an error naming the steps never reached.
         /// </summary>
-        static List<string> DalMenu(string voce, string file, Action<Form> gestisci)
+        static List<string> DalMenu(string voce, string file, Copione copione, int secondi = 120)
         {
             var messaggi = new List<string>();
             var visti = new HashSet<Form>();
+            // The first failure is kept and thrown once the forms are closed; later ones are only
+            // its consequences.
+            ExceptionDispatchInfo guasto = null;
+            Action<Action> prova = azione =>
+            {
+                try { azione(); }
+                catch (Exception ex) { guasto = guasto ?? ExceptionDispatchInfo.Capture(ex); }
+            };
+            Stopwatch orologio = Stopwatch.StartNew();
             // A WinForms Timer ticks on the UI thread, so the message loops of the modal forms
             // opened by PerformClick below keep dispatching its ticks.
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Only visible forms are looked at. The main window is filtered out below and
-                // never reaches the handler.
-                List<Form> aperti = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            timer.Tick += (s, e) => prova(() =>
+            {
+                // Only visible forms are looked at, and never the main window.
+                List<Form> aperti = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is AgendaSharp.FormMain)).ToList();
+                // Checked before the message boxes, so a box that keeps coming back is stopped too.
+                if (guasto == null && orologio.Elapsed.TotalSeconds > secondi)
+                    throw new TimeoutException("La voce '" + voce + "' non è finita in " + secondi + " secondi. Finestre aperte: "
+                        + string.Join(", ", aperti.Select(f => f.GetType().Name)) + ". Messaggi: " + string.Join(" | ", messaggi));
                 Form box = aperti.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 // A message box is handled alone, and the rest waits for a later tick, so nothing
                 // behind the modal box is touched while it is open.
@@ -54,14 +106,28 @@
                     messaggi.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Privato).GetValue(box));
                     // Setting DialogResult on a modal form closes it. Yes is chosen when the box
                     // has a Yes button, so confirmations go ahead; otherwise the answer is OK.
-                    box.DialogResult = box.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                    // After a failure every box is cancelled, so nothing more is confirmed.
+                    if (guasto != null)
+                        box.DialogResult = DialogResult.Cancel;
+                    else
+                        box.DialogResult = box.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                    return;
+                }
+                // After a failure no step is played: each tick closes the modal form opened last,
+                // until the entry's code returns.
+                if (guasto != null)
+                {
+                    Form ultima = aperti.LastOrDefault(f => f.Modal);
+                    if (ultima != null)
+                        ultima.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 // visti.Add returns false for a form already seen, so each form reaches the file
-                // code or the handler at most once, even while it stays open across ticks.
-                foreach (Form f in aperti.Where(f => !(f is AgendaSharp.FormMain) && visti.Add(f)))
+                // code or the script at most once, even while it stays open across ticks.
+                foreach (Form f in aperti.Where(f => visti.Add(f)))
                     if (f.GetType().Name == "DialogForm")
                     {
+                        copione.Aperte.Add(f.GetType().Name);
                         // The file dialog's form keeps the FileDialog it belongs to in its private
                         // owner field.
                         var dialogo = (FileDialog)f.GetType().GetField("owner", Privato).GetValue(f);
@@ -70,20 +136,31 @@
                         Button apri = (Button)typeof(FileDialog).GetField("openSaveButton", Privato).GetValue(dialogo);
                         // The click is queued with BeginInvoke instead of being run inside the
                         // tick, so the dialog handles it after the tick returns.
-                        apri.BeginInvoke(new Action(apri.PerformClick));
+                        apri.BeginInvoke(new Action(() => prova(apri.PerformClick)));
                     }
                     else
-                        gestisci(f);
-            };
+                        copione.Gioca(f);
+            });
             timer.Start();
             try
             {
                 // PerformClick blocks while the flow's modal forms are open. Only after it returns
                 // is the timer disposed and the list of messages handed back.
                 using (var main = new AgendaSharp.FormMain())
+                {
+                    // The time spent building the main window is not the entry's.
+                    orologio.Restart();
                     main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).First(v => v.Text == voce).PerformClick();
-            }
+                }
+            }
+            catch (Exception ex) { guasto = guasto ?? ExceptionDispatchInfo.Capture(ex); }
             finally { timer.Dispose(); }
+            if (guasto != null)
+                guasto.Throw();
+            List<string> mancanti = copione.Mancanti();
+            if (mancanti.Count > 0)
+                throw new InvalidOperationException("La voce '" + voce + "' non ha mai aperto: " + string.Join(", ", mancanti)
+                    + ". Messaggi: " + string.Join(" | ", messaggi));
             return messaggi;
         }
 
@@ -92,6 +169,34 @@
             // Runs a statement on the database that VariabiliGlobali points to, which is the one
             // the menu flows read.
             DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, query, null, null, true);
+        }
+
+        [Fact]
+        public void DalMenu_PassoFallitoOFinestraSenzaPasso_ChiudeERiportaLaCausa()
+        {
+            using (var amb = new AmbienteAgenda())
+            {
+                Sql("INSERT INTO Pratica (CodPratica, CodTitolare, RifInterno, Oggetto) VALUES (5, 1, 'P/5', 'Bianchi c. Verdi')");
+                string atto = amb.File("Scansione.pdf", "%PDF-1.4 scansione");
+
+                // The step's own error comes out, not one caused by closing the forms.
+                Copione fallito = new Copione().Quando<Giurisprudenza.FormElencoPratiche>(f => { throw new InvalidOperationException("passo fallito"); });
+                Assert.Equal("passo fallito", Assert.Throws<InvalidOperationException>(() => DalMenu("Attestazione di conformità", atto, fallito)).Message);
+
+                // A form nobody answers is named when the time is over.
+                Assert.Contains("FormElencoPratiche", Assert.Throws<TimeoutException>(() => DalMenu("Attestazione di conformità", atto, new Copione(), 5)).Message);
+            }
+        }
+
+        [Fact]
+        public void DalMenu_PassoMaiRaggiunto_Fallisce()
+        {
+            using (var amb = new AmbienteAgenda())
+            {
+                string xml = amb.File("Fattura.xml", "<FatturaElettronica versione=\"FPR12\"/>");
+                Copione estraneo = new Copione().Quando<FormNuovoPT>(f => { });
+                Assert.Contains("FormNuovoPT", Assert.Throws<InvalidOperationException>(() => DalMenu("Fattura elettronica allo SDI", xml, estraneo)).Message);
+            }
         }
 
         [Fact]
@@ -109,26 +214,23 @@
                 string atto = amb.File("Scansione.pdf", "%PDF-1.4 scansione");
                 string testo = null;
 
-                List<string> messaggi = DalMenu("Attestazione di conformità", atto, f =>
-                {
-                    if (f is Giurisprudenza.FormElencoPratiche)
-                        Utente.Clicca(f, "BtnSelezionaPratica");
-                    else if (f is FormTipoFileAttestazione)
+                List<string> messaggi = DalMenu("Attestazione di conformità", atto, new Copione()
+                    .Quando<Giurisprudenza.FormElencoPratiche>(f => Utente.Clicca(f, "BtnSelezionaPratica"))
+                    .Quando<FormTipoFileAttestazione>(f =>
                     {
                         var tipi = (ComboBox)Utente.Controllo(f, "CmbTipoFile");
                         // Each combo item is a ComboBoxItem whose Key holds the enum value, so the
                         // image item is found by key and not by its displayed text.
                         tipi.SelectedItem = tipi.Items.Cast<BrightIdeasSoftware.ComboBoxItem>().Single(i => (FileAttestazione.TipoFileAllegato)i.Key == FileAttestazione.TipoFileAllegato.Immagine);
                         Utente.Clicca(f, "BtnConferma");
-                    }
-                    else if (f is GeneratoreConformitàLibera)
+                    })
+                    .Quando<GeneratoreConformitàLibera>(f =>
                     {
                         testo = ((RichTextEditor.RichTextControl)Utente.Controllo(f, "rtb")).rtbDoc.Text;
                         // The text is read before the import click, as generated. After
                         // _btnImporta the PDF is expected in the local temp folder.
                         Utente.Clicca(f, "_btnImporta");
-                    }
-                });
+                    }));
 
                 Assert.Contains("COPIA INFORMATICA PER IMMAGINE", testo);
                 Assert.Contains("Bianchi Luigi", testo);
@@ -150,31 +252,28 @@
                 string atto = amb.File("Ricorso.pdf", "%PDF-1.4 ricorso");
                 string testo = null;
 
-                DalMenu("Processo telematico amministrativo/tributario", atto, f =>
-                {
-                    // scegli picks a combo item by Key.Equals, which compares the boxed enum
-                    // values of whatever type each combo holds.
-                    Action<string, object> scegli = (nome, chiave) => { var c = (ComboBox)Utente.Controllo(f, nome); c.SelectedItem = c.Items.Cast<BrightIdeasSoftware.ComboBoxItem>().Single(i => i.Key.Equals(chiave)); };
-                    if (f is Giurisprudenza.FormElencoPratiche)
-                        Utente.Clicca(f, "BtnSelezionaPratica");
-                    else if (f is FormNuovoPT)
+                // scegli picks a combo item by Key.Equals, which compares the boxed enum
+                // values of whatever type each combo holds.
+                Action<Form, string, object> scegli = (f, nome, chiave) => { var c = (ComboBox)Utente.Controllo(f, nome); c.SelectedItem = c.Items.Cast<BrightIdeasSoftware.ComboBoxItem>().Single(i => i.Key.Equals(chiave)); };
+                DalMenu("Processo telematico amministrativo/tributario", atto, new Copione()
+                    .Quando<Giurisprudenza.FormElencoPratiche>(f => Utente.Clicca(f, "BtnSelezionaPratica"))
+                    .Quando<FormNuovoPT>(f =>
                     {
                         Utente.Controllo(f, "TxtDescrizione").Text = "Ricorso CTP";
                         ((RadioButton)Utente.Controllo(f, "RbTributario")).Checked = true;
                         Utente.Clicca(f, "BtnConferma");
-                    }
-                    else if (f is FormTipoFirma)
-                    {
-                        scegli("CmbTipoFirma", FirmaDigitale.TipoFirma.CADES);
-                        scegli("CmbTipoFile", ProcessoTelematico.Allegato.TipoFileAllegato.OriginaleInformatico);
+                    })
+                    .Quando<FormTipoFirma>(f =>
+                    {
+                        scegli(f, "CmbTipoFirma", FirmaDigitale.TipoFirma.CADES);
+                        scegli(f, "CmbTipoFile", ProcessoTelematico.Allegato.TipoFileAllegato.OriginaleInformatico);
                         Utente.Clicca(f, "BtnConferma");
-                    }
-                    else if (f is GeneratoreConformitàPT)
+                    })
+                    .Quando<GeneratoreConformitàPT>(f =>
                     {
                         testo = ((RichTextEditor.RichTextControl)Utente.Controllo(f, "rtb")).rtbDoc.Text;
                         Utente.Clicca(f, "_btnImporta");
-                    }
-                });
+                    }));
 
                 // The filing created for case 5 is read back with its attachments. The attachment
                 // named after the file must carry the CADES signature type chosen in
@@ -210,15 +309,23 @@
                 // is then looked up by that name.
                 string xml = amb.File("IT01234567890_" + Guid.NewGuid().ToString("N").Substring(0, 5) + ".xml", "<FatturaElettronica versione=\"FPR12\"/>");
 
-                // Without a PEC for invoicing nothing is asked or sent.
-                Assert.Contains("Fattura elettronica: Nessuna PEC per la fatturazione configurata.", DalMenu("Fattura elettronica allo SDI", xml, f => { }));
+                string eml = Path.Combine(amb.Cartella, "Email", "Fatture", Path.GetFileNameWithoutExtension(xml) + ".eml");
+
+                // Without a PEC for invoicing nothing is asked or sent: no window opens, not even
+                // the file dialog, and no sent message is kept.
+                var senzaPec = new Copione();
+                Assert.Contains("Fattura elettronica: Nessuna PEC per la fatturazione configurata.", DalMenu("Fattura elettronica allo SDI", xml, senzaPec));
+                Assert.Empty(senzaPec.Aperte);
+                Assert.False(File.Exists(eml));
 
                 // With an account flagged as the invoicing PEC and an SDI address in the billing
                 // settings, the same menu entry now sends the invoice.
                 Sql("INSERT INTO AccountEmailUtenti (CodUtente, TipologiaAccount, IndirizzoEmail, Username, [Password], SmtpServer, SmtpPort, IsPecPredefinita, Modalita, IsPecFatturazione) VALUES (1, 1, 'agenda@localhost', 'agenda', 'agenda', '127.0.0.1', 25, 1, 1, 1)");
                 // The SDI's address of the user's billing settings, here this machine's mailbox.
                 Sql("INSERT INTO SettingsFatturazione (CodUtente, SettingsGenerici, Attivo, DataAttivazione, TipoRegimeAgevolato, fattelIndirizzoPecSdi) VALUES (1, 0, 1, '2026-01-01 00:00:00', 0, 'agenda@localhost')");
-                Assert.Contains("Fattura elettronica: Fattura elettronica inviata allo SDI.", DalMenu("Fattura elettronica allo SDI", xml, f => { }));
+                var conPec = new Copione();
+                Assert.Contains("Fattura elettronica: Fattura elettronica inviata allo SDI.", DalMenu("Fattura elettronica allo SDI", xml, conPec));
+                Assert.Contains("DialogForm", conPec.Aperte);
 
                 Limilabs.Mail.IMail ricevuta = AmbienteAgenda.MailRicevuta("Invio Fattura Elettronica: " + Path.GetFileName(xml) + ".p7m");
                 // The single attachment is the .p7m envelope. VerificaP7m returns its content,
@@ -226,7 +333,7 @@
                 Assert.Equal(File.ReadAllBytes(xml), SigningTests.VerificaP7m(ricevuta.Attachments.Single().GetMemoryStream().ToArray()));
                 // The sent message is also kept as an .eml under Email/Fatture in the environment
                 // folder.
-                Assert.True(File.Exists(Path.Combine(amb.Cartella, "Email", "Fatture", Path.GetFileNameWithoutExtension(xml) + ".eml")));
+                Assert.True(File.Exists(eml));
             }
             finally
             {
